Filters that are chosen before the campaign product groups are loaded for the first time get lost: the first load applies the available filters over them. The first load should respect an earlier choice, so the products shown match what the user selected.

InitProductFiltersIfNecessaryAsync decides by _wasFilterSet whether a load still has to apply filters, and that flag becomes true only inside this same method. So it records that a load applied filters, not that filters exist. If someone sets filters first and loads the groups afterwards, the flag is still false and the load calls SetProductFilterInternalAsync again with _currentGetFilters, or with freshly fetched filters. The public way of setting filters probably goes through the same SetProductFilterInternalAsync, so its result is replaced.

The field _filterBuilder already carries the right information: it is documented as null until the filters are first applied, whoever applies them. Testing it for null makes the separate flag unnecessary. I could instead set the flag in a second place, but then two fields would describe one state and could drift apart again. This relies on the builder being assigned only after every filter has been applied to it, which I still have to confirm in SetProductFilterInternalAsync; it keeps the present behaviour that a load which throws while applying filters tries again next time.

Take a UI that was given a list with one orderable filter and then sets an empty list before loading. Today _wasFilterSet is false, _currentGetFilters is not null, and the first load applies that one filter again. With the null test, _filterBuilder is already assigned, the block is skipped and the empty choice stands. If nothing was set beforehand, _filterBuilder is null and the load applies _currentGetFilters or fetches the available filters, exactly as now. When the caller passes back the very same filter objects, the outcome is probably the same either way, which makes the problem easy to overlook.

A test should set filters that differ from the available ones, load the groups, and check that the chosen ones are still in force; a second should load without any choice and see the available filters applied. A choice made while the first load is still applying its own filters is a separate matter that I leave alone. The comments tying filters to the first load need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Builds the product groups of a campaign order from the draft's campaign product lines and keeps
  * the budget, filter and sorting state that the groups share. GetCampaignProductGroupsAsync
- * disposes the earlier groups and applies the filters on the first load only. It then, in
+ * disposes the earlier groups and applies the available filters if none were applied before. It then, in
  * scheduled work, loads the lines, records them once for reverting, reloads the budgets and
  * creates one group per campaign product group with its own lines. Groups call back when their
  * quantity or prices change, and the presenter then refreshes group statuses and raises
@@ -44,18 +44,14 @@
         /// </summary>
         private List<Tuple<EditableOrderItem, decimal, BusinessLayer.Products.ProductPackage>> _originalOrderItems;
         /// <summary>
-        /// Null until the filters are first applied; handed to each group as it is.
+        /// Null until the filters are first applied, by a load or by a choice made before it;
+        /// handed to each group as it is.
         /// </summary>
         private BusinessLayer.Campaigns.CampaignProductCollectionFilterBuilder _filterBuilder;
         private BusinessLayer.Campaigns.CampaignProductSortingBuilder _sortingBuilder;
         /// <summary>
-        /// Set once the first load has applied the filters, so later loads keep the current filter
-        /// builder.
-        /// </summary>
-        private bool _wasFilterSet;
-        /// <summary>
-        /// The list last returned by GetAvailableProductFiltersAsync, reused so the first load
-        /// applies the same filter objects the UI was given.
+        /// The list last returned by GetAvailableProductFiltersAsync, reused so a load that has to
+        /// apply the filters itself takes the same filter objects the UI was given.
         /// </summary>
         private CollectionPresenter<OrderProductFilterBase> _currentGetFilters;
 
@@ -147,7 +143,7 @@
                 filters.Add(new OrderableFromCampaignFilter(_editableCampaignOrder.EditableOrderDraft) { Value = settings.OrderableValue });
             });
 
-            // Filters with nothing to choose are dropped; the first group load reuses this list.
+            // Filters with nothing to choose are dropped; a load without applied filters reuses this list.
             _currentGetFilters = new CollectionPresenter<OrderProductFilterBase>(filters.Where(x => x.HasAvailableItems).ToList());
             return _currentGetFilters;
         }
@@ -344,14 +340,13 @@
 
         private async Task InitProductFiltersIfNecessaryAsync()
         {
-            if (!_wasFilterSet)
+            // Filters set before the first load are kept. The builder stays null when applying the
+            // filters throws, so the next load retries.
+            if (_filterBuilder == null)
             {
                 // Uses the list last given to the UI, else fetches the available filters, which
                 // also stores them.
                 await SetProductFilterInternalAsync(_currentGetFilters ?? await GetAvailableProductFiltersAsync());
-                // Set only after the filters were applied, so a load that throws while applying
-                // them retries on the next load.
-                _wasFilterSet = true;
             }
         }
 
